In the individual request model, almost every property carries a JSON key that just repeats its own name with a lower-case first letter. The two keys that really differ from their property names, setAsPrimary and setAsSecondary, are lost among these copies, and a typo in any copied string would silently send the wrong key. State the camel-case rule once, so that only the real exceptions are spelled out. The JSON must not change: same keys, same order, and the birth fields still left out when null. Property names and types must stay as they are for existing callers.

Each property in this class has its own JsonProperty attribute, and for most of them the attribute does nothing but restate the property name. Prefix is tagged "prefix", MiddleName is tagged "middleName", AvatarUrl is tagged "avatarUrl". Two properties break the pattern: IsPrimary goes out as setAsPrimary and IsSecondary as setAsSecondary. Those two are the only names a reader has to learn, yet they look exactly like all the others. The repeated strings are also unchecked by the compiler, so a slip in one of them would only show up as a field the server does not recognise.

The cause is that the naming rule is never stated, only applied by hand property after property. Newtonsoft can hold the rule at the type level: JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy performs precisely this conversion. With it on the class, a property without an explicit name gets its key from its C# name, and the plain attributes have no work left to do.

I put the rule on the class and not in the serializer settings. Settings would reach every type sent through them, and this model would then depend on whoever configures the serializer. On the class, the keys travel with the model, as they do today. I also considered string constants for the keys, but that only moves the copies elsewhere. The strategy lives in Newtonsoft.Json.Serialization, so one extra using is needed. NamingStrategyType requires Newtonsoft.Json 9 or later; the project is probably well past that, but the referenced version still has to be checked.

IsPrimary and IsSecondary keep their explicit attributes. CamelCaseNamingStrategy leaves specified names alone by default, so setAsPrimary and setAsSecondary go out untouched. Without those attributes the keys would become isPrimary and isSecondary, which is a different request. I extend the comment above them to say why they are spelled out, because next to undecorated properties somebody could otherwise take them for leftovers.

The four birth fields need more care, since their attributes do two jobs. The key is redundant, but NullValueHandling.Ignore is not: it keeps a null birth value out of the body whatever the serializer's general setting is. So BirthMonth, BirthYear, BirthDay and BirthDate keep a JsonProperty carrying only that setting. I do not move the null handling up to the class as well, tempting as that is, because it would also drop the other properties when they are null, and ApproximateAge or Passion could then vanish from requests that carry them as null now.

Take an instance with FirstName "Ana", IsPrimary true, BirthMonth 5 and BirthYear null. Under the present attributes the body holds "firstName":"Ana", "setAsPrimary":true and "birthMonth":5, and there is no birthYear key. Under the new declarations FirstName becomes firstName through the strategy, IsPrimary keeps its specified key, BirthMonth becomes birthMonth, and BirthYear is still skipped because its Ignore setting remains. For a second case, leave ApproximateAge null with a serializer that writes nulls: "approximateAge":null appears both before and after.

None of the names here contains an acronym or a run of capitals, which is where camel-casing rules tend to surprise. Every one starts with a single capital followed by lower case, so the strategy lowers the first letter and stops, giving the string that is typed by hand now. The strategy also applies only to this class's own properties. The elements inside CustomFields and CustomCollections are resolved from their own types, and both lists keep their empty initialisers.

There is one cost. Renaming a C# property used to leave its key alone, and from now on it changes the key unless an explicit name is added. I state this in a summary on the class, where someone about to rename will meet it. The opening comment says the keys are in the attributes, which stops being true, so it has to be reworded too. Callers notice nothing: the API service maps a response individual onto this type through AutoMapper, and that works from the C# property names, which do not move.

A test should serialize a fully populated instance and compare the complete ordered list of keys with literal strings, including setAsPrimary and setAsSecondary. A second should serialize an empty instance with nulls included and check that the four birth keys are absent while approximateAge and passion are present as null. Literal expectations matter here, because they would also catch a later property rename that alters the request by accident.

@@ -1,36 +1,38 @@
 /*
- * Request body describing an individual, serialized by Newtonsoft under the camel-case keys in the
- * attributes. The four birth fields set NullValueHandling.Ignore at the property level, so their
- * keys are left out of the JSON when they are null. The other nullable fields have no such
- * setting.
+ * Request body describing an individual, serialized by Newtonsoft. The keys are the camel-case
+ * form of the property names, set once by the naming strategy on the class. Only keys that differ
+ * from that form are written out in an attribute. The four birth fields set
+ * NullValueHandling.Ignore at the property level, so their keys are left out of the JSON when they
+ * are null. The other nullable fields have no such setting.
  */
 namespace PRIVEMEX.Libs.Virtuous.Models
 {
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Serialization;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Renaming a property here also renames its JSON key. To keep the old key, give the property
+    /// an explicit JsonProperty name.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class RequestVirtuousIndividual
     {
-        [JsonProperty("prefix")]
         public string Prefix { get; set; }
 
-        [JsonProperty("firstName")]
         public string FirstName { get; set; }
 
-        [JsonProperty("middleName")]
         public string MiddleName { get; set; }
 
-        [JsonProperty("lastName")]
         public string LastName { get; set; }
 
-        [JsonProperty("suffix")]
         public string Suffix { get; set; }
 
-        [JsonProperty("gender")]
         public string Gender { get; set; }
 
         /// <summary>
-        /// IsPrimary and IsSecondary are sent under setAsPrimary and setAsSecondary. Because they
+        /// IsPrimary and IsSecondary are sent under setAsPrimary and setAsSecondary. These keys do
+        /// not follow from the property names, so they are written out. Because both properties
         /// are nullable, they can be left unset instead of being forced to false.
         /// </summary>
         [JsonProperty("setAsPrimary")]
@@ -39,37 +41,32 @@
         [JsonProperty("setAsSecondary")]
         public bool? IsSecondary { get; set; }
 
-        [JsonProperty("birthMonth", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? BirthMonth { get; set; }
 
-        [JsonProperty("birthYear", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? BirthYear { get; set; }
 
-        [JsonProperty("birthDay", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? BirthDay { get; set; }
 
-        [JsonProperty("birthDate", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string BirthDate { get; set; }
 
-        [JsonProperty("approximateAge")]
         public int? ApproximateAge { get; set; }
 
-        [JsonProperty("isDeceased")]
         public bool? IsDeceased { get; set; }
 
-        [JsonProperty("passion")]
         public string Passion { get; set; }
 
-        [JsonProperty("avatarUrl")]
         public string AvatarUrl { get; set; }
 
         /// <summary>
         /// Both lists start empty, so a new instance has non-null lists that can be added to
         /// without a null check.
         /// </summary>
-        [JsonProperty("customFields")]
         public List<VirtuousCustomFieldTemplate> CustomFields { get; set; } = new List<VirtuousCustomFieldTemplate>();
-        [JsonProperty("customCollections")]
+
         public List<VirtuousCustomCollection> CustomCollections { get; set; } = new List<VirtuousCustomCollection>();
     }
 }
